The icon helper's fallbacks ignore what was asked for. When a file is missing, every path gets the generic .exe icon, even when the path plainly names a .dll, .msc or script. When the shell gives no icon or something throws, the drawn placeholder is always 16×16, including for large-icon requests, where it looks tiny next to real 32-pixel icons.

Missing files should get the shell's icon for their own extension. Empty paths and paths without an extension should keep the .exe icon. The placeholder should be drawn at the requested size, so large views stay consistent.

Today `Load` sends anything empty or not found by `File.Exists` to the literal name ".exe" with `SHGFI_USEFILEATTRIBUTES`. The shell then resolves the icon from that extension alone. This is why a missing file never breaks the lookup. It is also why the real extension of the path is thrown away. The only signal we have about a missing file is its name, and the code replaces that name with a constant.

The second weakness is in `Default()`. It renders a single 16×16 `RenderTargetBitmap` and shares it through `_default`. Both failure exits in `Load` return it, and neither knows whether the caller asked for a large icon. `SHGFI_LARGEICON` gives the system large icon, normally 32 pixels at 96 DPI. So the placeholder is half the size of its neighbours in any large view. Because `ForPath` caches placeholder results under the "|L" key too, that small image is then kept for the path for good.

Both problems are about fallbacks that do not match the request, so I fix them together. For the missing-file case I need a small helper that turns the original path into a bare extension for the shell. It returns ".exe" for a null or empty path and for a path with no extension. For anything else it returns `Path.GetExtension(path)`. `System.IO` is already imported. On current .NET, `GetExtension` does not throw on odd characters, so no try block is needed inside the helper. Any surprise would still land in the existing catch in `Load` anyway.

I considered keeping ".exe" and only special-casing a few types. That would be guesswork, and the shell already knows every registered type. Passing the real extension through the same `SHGFI_USEFILEATTRIBUTES` path costs nothing extra. It needs no file on disk and keeps the call shape unchanged.

For the placeholder, `Default` takes the `large` flag, and both `return Default();` sites in `Load` pass it on. The picture stays on its existing 16-unit grid. I push a `ScaleTransform` of size/16 before drawing and pop it afterwards. The render target becomes `size`×`size` with size 16 or 32. This keeps the geometry in one place rather than keeping a second set of hand-tuned rectangles. Each size gets its own lazily drawn, frozen bitmap, so `_default` keeps holding the small one and `_defaultLarge` holds the large one. The comment saying the placeholder is drawn once becomes "once per size", and the header comment describing the .exe rule is rewritten to match.

Two examples. First, `ForPath(@"C:\gone\helper.dll")` with the file absent. Today the target becomes ".exe" and the caller gets the application icon. With the change the target becomes ".dll", and the caller gets whatever the shell shows for DLLs. Second, `ForPath(path, true)` where `SHGetFileInfo` leaves `hIcon` zero. Today the result is the 16×16 bitmap. Now it is a 32×32 bitmap with the same rounded blue frame and white inset, scaled by 2. `ForPath("")` still resolves through ".exe" in both versions, and the small placeholder is pixel-for-pixel what it is now.

Edge cases follow from how `Path.GetExtension` behaves. A trailing dot, as in "setup.", gives an empty extension and so ".exe". A missing directory named like "C:\data.d" gives ".d". With `FILE_ATTRIBUTE_NORMAL` the shell treats that as an unknown file type and returns its generic document icon, which is reasonable for something that does not exist. A path with no file name at all, such as a bare root, also ends in ".exe". Existing files are unaffected because the helper only runs on the not-found branch. The process list passes process image paths, and those are almost always .exe. So for the common case of a vanished or inaccessible process image nothing visible changes, and `Icons.ForPath(p.Path!)` keeps compiling and returning an `ImageSource`.

Nothing outside these methods has to change. `ForPath` keeps its signature and cache keys, and `Native` is called exactly as before. The cache still stores placeholders per key, so a large failure now caches the large bitmap under the "|L" entry.

Tests should pin down the helper's mapping: empty maps to ".exe", "x.dll" to ".dll", "noext" to ".exe", "setup." to ".exe", and a mixed-case extension is passed through as given. They should also check that `PixelWidth` of the placeholder is 16 for small requests and 32 for large ones. Repeated calls for one size should return the same instance. The small and large instances should differ.

@@ -1,7 +1,7 @@
 /*
  * Supplies shell icons for file paths as frozen WPF images, caching each result by path and size.
- * Missing or empty paths get the shell's generic .exe icon, and any failure falls back to a drawn
- * placeholder.
+ * Missing files get the shell's icon for their own extension (the generic .exe icon when the path is
+ * empty or has none), and any failure falls back to a drawn placeholder sized like the request.
  */
 using System;
 using System.IO;
@@ -39,13 +39,15 @@
             string target = path;
             if (string.IsNullOrEmpty(target) || !File.Exists(target))
             {
-                target = ".exe";
-                // With this flag the shell answers from the extension alone, so the ".exe" name
-                // needs no file on disk.
+                // A missing file keeps the look of its own type; an empty path or one without an
+                // extension still gets the generic .exe icon.
+                target = FallbackName(path);
+                // With this flag the shell answers from the extension alone, so a bare name such
+                // as ".exe" or ".dll" needs no file on disk.
                 flags |= Native.SHGFI_USEFILEATTRIBUTES;
             }
             Native.SHGetFileInfo(target, Native.FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
-            if (info.hIcon == IntPtr.Zero) return Default();
+            if (info.hIcon == IntPtr.Zero) return Default(large);
             var src = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             // The bitmap has been copied out of the icon, so the native handle is released here.
             Native.DestroyIcon(info.hIcon);
@@ -54,25 +56,42 @@
         }
         catch
         {
-            return Default();
+            return Default(large);
         }
     }
 
+    static string FallbackName(string path)
+    {
+        // Only the extension matters to the shell here; a path without one (or a trailing dot)
+        // keeps the generic .exe icon.
+        if (string.IsNullOrEmpty(path)) return ".exe";
+        string ext = Path.GetExtension(path);
+        return string.IsNullOrEmpty(ext) ? ".exe" : ext;
+    }
+
     static ImageSource? _default;
-    static ImageSource Default()
+    static ImageSource? _defaultLarge;
+    static ImageSource Default(bool large)
     {
-        // Drawn once on first use, then shared by every later failure.
-        if (_default != null) return _default;
+        // Drawn once per size on first use, then shared by every later failure of that size.
+        var cached = large ? _defaultLarge : _default;
+        if (cached != null) return cached;
+        int size = large ? 32 : 16;
+        double scale = size / 16.0;
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
         {
+            // Laid out on a 16-unit grid and scaled up for the large size.
+            dc.PushTransform(new ScaleTransform(scale, scale));
             dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(70, 120, 200)), null, new Rect(1, 2, 14, 12), 2, 2);
             dc.DrawRectangle(Brushes.White, null, new Rect(3, 5, 10, 7));
+            dc.Pop();
         }
-        var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32);
+        var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
         rtb.Render(dv);
         rtb.Freeze();
-        _default = rtb;
+        if (large) _defaultLarge = rtb;
+        else _default = rtb;
         return rtb;
     }
 }
